The reward and PK-buff structs are bare field bags. Whoever reads them from configuration has to know, on their own, which split field is the id, which is the base count and which is the ratio. They also have to repeat the rule that turns a base count and ratio into the count shown for the player's level. That rule lives only at the call site, so a second reader could easily compute it differently. The parsing and the level formula should live with the types themselves, so that every reader builds the same values. Nothing that exists today should behave differently.

Today `Award` holds `propId`, `baseCount`, `ratio`, `propType` and `propCount`. `PKBuffData` holds `buffType` and `changeValue`. Neither type has any behaviour. I know of one place that builds an `Award` from an XML string split into fields. It parses field 0 as the id, field 1 as the base count and field 2 as the ratio. It then computes `propCount` as `baseCount + (int)((level - 1) * ratio)`, using the player's current level. A guide tool builds `PKBuffData` in the same hand-rolled way, parsing field 0 as the buff type and field 1 as the change value.

The weakness is that the meaning of these structs is spread over their callers. The field order of the config strings and the level-scaling rule are facts about the struct, but nothing in this file records them. Any new reader of a reward string has to rediscover both, and the count rule is the easiest part to get subtly wrong. For example, someone might drop the `- 1`, or round instead of truncating.

I want the structs to own that knowledge. `Award` gets an instance method that computes the count for a given level. It also gets a static factory that takes the split fields and a level, parses the three values and fills `propCount` through that same method. `PKBuffData` gets a static factory that parses its two fields. The callers stay exactly as they are. They still assign fields directly, and those fields keep their names and types, so nothing stops compiling and nothing changes value. The new members are something those callers can switch to later, one at a time.

I considered having the factory read the level itself from the hero data manager, as the current caller does. I decided against it. That would make this constants file depend on a runtime singleton, and it would make the formula impossible to exercise without game state. Passing the level in keeps the struct self-contained. I also chose a static factory over a constructor. A struct constructor with parameters would sit oddly beside the `new Award()` plus field assignment pattern used everywhere else, and a named factory says more plainly that it parses text. The parsing keeps using `int.Parse` and `float.Parse` exactly as the caller does, so malformed input still throws the same exceptions, and the culture behaviour of `float.Parse` is unchanged. `propType` is left at its default in the factory, because the existing parser does not set it either.

The arithmetic has to match the caller's expression exactly. `level - 1` is an int and `ratio` is a float, so the product is a float. The `(int)` cast truncates toward zero, and the result is added to `baseCount`. Take fields "59", "100", "1.5" at level 5. Both the current caller and the new factory give `propId` 59, `baseCount` 100, `ratio` 1.5 and `propCount` 100 + (int)(4 * 1.5) = 106. At level 1 the scaled part is zero and the count is 100. Truncation matters with a ratio like 0.3 at level 4. The product is 0.90000004f, which truncates to 0, so the count stays 100 under both forms. I must not introduce `Mathf.RoundToInt` or `Mathf.FloorToInt`. Rounding would give 101 in that case, and flooring would differ from truncation once a negative ratio produces a negative product.

On edge cases, the factories index fixed positions. Too few fields therefore throw an index exception, just as the inline code does today. I do not add a length check, because that would change the failure mode callers may already rely on. A level of 0 makes the scaled part negative, and truncation toward zero is kept as it is. `PKBuffData.Parse` on "2", "15" yields `buffType` 2 and `changeValue` 15, the same as the guide tool's assignments.

Nothing else in this file has to move. The enums, the shop constants and the delegates are untouched. Both structs keep their layout, and `Award` keeps its serializable attribute, so saved or inspector data is unaffected. The comment on each new member documents the field order and the formula, which is the knowledge that was missing from the file.

A test should pin down the level formula at level 1, at a level where the product is whole (level 5, ratio 1.5 gives 106), and at a level where truncation matters (level 4, ratio 0.3 gives 100). It should also check that `Award.Parse` leaves `propType` at 0 and fills the other three fields from the right positions. For `PKBuffData.Parse`, one case mapping both positions is enough.

@@ -199,6 +199,23 @@
 	public float ratio;	// 倍率
 	public int propType;
 	public int propCount;	// 奖励数量
+
+	// 按玩家等级计算奖励数量：基础数量 + (等级-1) * 倍率，小数部分直接截断
+	public int CountForLevel(int level)
+	{
+		return baseCount + (int)((level - 1) * ratio);
+	}
+
+	// 由配置字段(奖励品id, 基础数量, 倍率)创建奖励，并按等级计算奖励数量
+	public static Award Parse(string[] fields, int level)
+	{
+		Award award = new Award();
+		award.propId = int.Parse(fields[0]);
+		award.baseCount = int.Parse(fields[1]);
+		award.ratio = float.Parse(fields[2]);
+		award.propCount = award.CountForLevel(level);
+		return award;
+	}
 }
 public enum ItemRewardType
 {
@@ -214,4 +231,13 @@
 {
 	public int buffType;		// buff类型
 	public int changeValue;		// buff的环比增长
-}
+
+	// 由配置字段(buff类型, 环比增长)创建buff数据
+	public static PKBuffData Parse(string[] fields)
+	{
+		PKBuffData buff = new PKBuffData();
+		buff.buffType = int.Parse(fields[0]);
+		buff.changeValue = int.Parse(fields[1]);
+		return buff;
+	}
+}
